Statistics knows when a puzzle starts, resumes, is completed or is left, but the rest of the game can't ask what the player has done since launch. The only per-launch figure is a private completion count. We want a readable picture of the current launch: games started, resumed, completed and left, seconds played, and completions and fastest time per field size. Other code should be told when a game opens or closes. Starting a game while another is still open counts the earlier one as left. Nothing new is saved, and existing events, timers and stored counters must behave as today.

The component already sits at every point where a game changes state. TrackGameStart receives isNewGame and picks StartNewTimer or StartContinueGameTimer, TrackGameComplete reads the measured time and updates the best time, and TrackGameEnd stops the timer. Each of those facts is used once and then forgotten, so no code can later ask how many games were resumed or left in this launch.

The nearest thing to a per-launch figure is data.CompletedGameCount. The comment in Awake says it starts at zero for each new instance and covers only the current run, but data is a private field, and TrackGameComplete merely increments it. The persisted counters go through SettingsManager and answer a different question, since they are meant to outlive a launch. What is missing is a summary that lives exactly as long as the component and that others can read.

I put that summary in its own class, RunSummary, in the same file, and let Statistics own one instance created in Awake next to data. The alternative the code suggests is adding more fields to StatisticsData, but that type also carries flags with lifetimes of their own, and it probably writes some of them to settings. Keeping the new figures in a plain object makes it plain that none of them is saved, and no stored key has to change.

The property setters are private and the methods that change state are internal, so a reader gets live numbers without a public way to alter them. CurrentRun returns the live object rather than a copy, which is cheap to read from a screen that refreshes often. When there is no component yet it returns an empty summary, so a caller sees zeros instead of having to handle null. That fits the header's rule that methods needing the instance do nothing without it.

The central piece of state is whether a game is open. Without it the left count would be wrong, because leaving the puzzle screen calls TrackGameEnd and that may well happen after the puzzle is already finished. LeaveGame therefore counts only when a game is open and reports whether it did, and TrackGameEnd raises the change event only in that case. The call to StopTimer stays unconditional inside the existing check, exactly as it is now.

Starting a game while one is still open needs a decision. I count the earlier one as left, because it was neither completed nor is it still being played. If some flow calls TrackGameStart twice for the same game, for example after a scene reload, that would show up as one left game too many. Puzzle passes GameState.isStartedNewGame with its start call, and whether it can do so twice for one game still has to be checked.

Played seconds come from the existing coroutine. After each one-second wait the summary adds a second if a game is open, and only then is OnTimerSecondTick raised, so a subscriber that reads the summary in its handler sees the second that has just passed. The figure follows scaled time just as the ticks do. A separate clock based on real time would drift away from the game timer whenever the time scale changes, and two disagreeing durations would be worse than one shared rule.

In TrackGameComplete the order matters. The time is read before StopTimer, as the comment there explains, and I pass that same value on. The summary is updated after UpdateBestTime and before OnGameComplete, so an existing completion handler can already read the new totals. The new change event comes last, after TrackPuzzleFinished, so a faulty subscriber to it cannot keep the best time, the completion event or the logging call from happening.

A completion is counted even if no game is marked open, because data.CompletedGameCount is incremented in that situation too and the two should agree. The time is less trustworthy there: a game whose start was never timed may report 0. A zero would become an unbeatable fastest time, so the summary counts such a completion but records a fastest time only when the value is above zero. GetFastestTime then returns 0 to mean that no timed completion exists.

Per-size figures use the same key as the time entries. Today size[0] * size[1] is written out in both TrackGameStart and TrackGameComplete, and the two lookups would need it as well. I move it into one helper, GetDifficult, that all of them call, so the rule that 4x3 and 3x4 fields share entries has one home. The result for any size passed today is the same product.

Take a new game with size {4, 3}, ninety ticks, then TrackGameComplete with a measured time of 90. Under the present lines the difficulty is 12, data.CompletedGameCount goes from 0 to 1 where nobody outside can read it, and the handler receives only the size array. With the new lines those effects remain, and CurrentRun also shows GamesStarted 1, GamesCompleted 1, GamesLeft 0 and PlayedSeconds 90. GetCompletedCount for {3, 4} gives 1, because the product is again 12, and GetFastestTime gives 90.

Continue with a resumed game, thirty ticks, and TrackGameEnd called twice. At present both calls just stop the timer and leave no trace that could be queried. Afterwards GamesResumed is 1, GamesStarted is still 1, PlayedSeconds is 120 and GamesLeft is 1, since the second call finds nothing open. The change event fires once for the resume and once for the first leave, and stays silent on the second. Ticks that arrive after that do not move PlayedSeconds.

The change event is separate from OnGameComplete because that one speaks only of completions and its argument type is already in use by handlers. I don't raise it for each played second, since OnTimerSecondTick already gives anyone who wants a running clock a signal at that pace. Being static, it has the same subscription duty as the tick events, and its comment says so. A start that arrives before gameTimer exists is still ignored, and the summary ignores it as well, so it never claims a game that the timer isn't measuring.

Tests should pin the open-game rule first: a completion followed by TrackGameEnd leaves GamesLeft at 0, and two starts in a row give GamesLeft 1. Next come the fastest time, where 90 then 70 gives 70 and a later 80 leaves it there, and the zero-time completion, which raises the completed count but not the fastest time. A last case should read CurrentRun inside an OnGameComplete handler and find the completion already counted. The existing checks on GamesCompletedCount and the tick subscription should need no change, since neither path behaves differently for them.

@@ -6,7 +6,8 @@
  * sixtieth second tick. Game start and completion go through GameTime and BestGameTime, with
  * difficulty taken as the product of the first two field size values. Methods that need the
  * instance check sharedInstance and do nothing without it, and persisted counters go through
- * SettingsManager.
+ * SettingsManager. CurrentRun describes the games of this launch only; it is kept in memory and
+ * never saved.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,12 @@
         public static System.Action OnTimerMinuteTick;
 
         /// <summary>
+        /// Raised when a game is started, resumed, completed or left, but not for every played
+        /// second. Static like the tick events, so subscribers must remove themselves as well.
+        /// </summary>
+        public static System.Action<RunSummary> OnRunSummaryChanged;
+
+        /// <summary>
         /// Assigned in Awake; the static entry points reach the trackers only through it.
         /// </summary>
         private static Statistics sharedInstance;
@@ -43,6 +50,11 @@
         private PurchaseIn48Hours purchaseIn48Hours;
         private TimeBeforeFirstPurchase timeBeforeFirstPurchase;
         private BestGameTime bestTime;
+
+        /// <summary>
+        /// Created in Awake, so it covers the same span as the data object.
+        /// </summary>
+        private RunSummary run;
 
         GameTime gameTimer;
 
@@ -57,6 +69,7 @@
             // Its CompletedGameCount field starts at zero for each new instance, so that count
             // covers only the current run.
             data = ScriptableObject.CreateInstance<StatisticsData>();
+            run = new RunSummary();
             DontDestroyOnLoad(gameObject);
 
         }
@@ -118,6 +131,9 @@
                 // WaitForSeconds uses scaled game time, so the ticks, and therefore the counted
                 // play time, follow Time.timeScale.
                 yield return new WaitForSeconds(1f);
+                // Counted before the event, so tick subscribers read a summary that already
+                // includes this second.
+                run.AddPlayedSecond();
                 if (OnTimerSecondTick != null)
                 {
                     OnTimerSecondTick();
@@ -165,7 +181,7 @@
                 {
                     // Field size {4, 3} gives 12; keys use only this product, so 4x3 and 3x4
                     // fields share time entries.
-                    int difficult = size[0] * size[1];
+                    int difficult = GetDifficult(size);
                     if (isNewGame)
                     {
                         sharedInstance.gameTimer.StartNewTimer(alias, picIndex, difficult, isRotating);
@@ -174,10 +190,31 @@
                     {
                         sharedInstance.gameTimer.StartContinueGameTimer(alias, picIndex, difficult, isRotating);
                     }
-                }
-            }
-        }
-
+                    sharedInstance.run.OpenGame(isNewGame);
+                    RaiseRunSummaryChanged();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The product of the first two field size values, used as key for times and counts.
+        /// </summary>
+        internal static int GetDifficult(int[] size)
+        {
+            return size[0] * size[1];
+        }
+
+        /// <summary>
+        /// Callers have already checked sharedInstance.
+        /// </summary>
+        private static void RaiseRunSummaryChanged()
+        {
+            if (OnRunSummaryChanged != null)
+            {
+                OnRunSummaryChanged(sharedInstance.run);
+            }
+        }
 
         public static int AppRunningCounter
         {
@@ -209,6 +246,22 @@
                 {
                     sharedInstance.data.IsFirstGameRun = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Live summary of the games played since this launch. Without an instance the result is
+        /// an empty summary, so all its values read 0.
+        /// </summary>
+        public static RunSummary CurrentRun
+        {
+            get
+            {
+                if (sharedInstance != null && sharedInstance.run != null)
+                {
+                    return sharedInstance.run;
+                }
+                return new RunSummary();
             }
         }
 
@@ -238,9 +291,11 @@
                 // read would return 0.
                 int time = sharedInstance.gameTimer.GetCurrentTime();
                 sharedInstance.gameTimer.StopTimer();
-                int difficult = size[0] * size[1];
+                int difficult = GetDifficult(size);
                 sharedInstance.data.CompletedGameCount++;
                 sharedInstance.bestTime.UpdateBestTime(time, alias, picIndex, difficult, isRotating);
+                // Updated before OnGameComplete, so its subscribers can read the new totals.
+                sharedInstance.run.CompleteGame(difficult, time);
                 if (OnGameComplete != null)
                 {
                     OnGameComplete(new CompleteGameEventArgs() {
@@ -249,6 +304,7 @@
                 }
 				// Logs the seconds measured by GameTime, which StopTimer above has not reset.
 				StatisticsLogger.TrackPuzzleFinished(alias, difficult, time);
+				RaiseRunSummaryChanged();
             }
         }
 
@@ -274,11 +330,16 @@
         /// </summary>
         public static void TrackGameEnd()
         {
-			// Only counting stops; the stored seconds remain, so StartContinueGameTimer resumes
-			// from them.
+			// The timer only stops counting; the stored seconds remain, so StartContinueGameTimer
+			// resumes from them.
 			if(sharedInstance != null && sharedInstance.gameTimer != null)
 			{
 				sharedInstance.gameTimer.StopTimer();
+				// Leaving the screen of an already completed game is not a left game.
+				if(sharedInstance.run.LeaveGame())
+				{
+					RaiseRunSummaryChanged();
+				}
 			}
         }
 
@@ -315,4 +376,113 @@
     {
         public int[] gameFieldSize;
     }
+
+    /// <summary>
+    /// What the player has done since the launch. Only Statistics changes it; nothing in it is
+    /// saved.
+    /// </summary>
+    public class RunSummary
+    {
+        // Both are keyed by difficulty, so 4x3 and 3x4 fields share an entry.
+        private readonly Dictionary<int, int> completedCounts = new Dictionary<int, int>();
+        private readonly Dictionary<int, int> fastestTimes = new Dictionary<int, int>();
+
+        /// <summary>
+        /// New games only; continued games are counted in GamesResumed.
+        /// </summary>
+        public int GamesStarted { get; private set; }
+        public int GamesResumed { get; private set; }
+        public int GamesCompleted { get; private set; }
+
+        /// <summary>
+        /// Games that were closed without being completed. A game that is resumed later stays
+        /// counted here.
+        /// </summary>
+        public int GamesLeft { get; private set; }
+
+        /// <summary>
+        /// Second ticks that passed while a game was open.
+        /// </summary>
+        public int PlayedSeconds { get; private set; }
+
+        /// <summary>
+        /// True from the start of a game until it is completed or left.
+        /// </summary>
+        public bool IsGameOpen { get; private set; }
+
+        /// <summary>
+        /// Completed games of this launch with the given field size.
+        /// </summary>
+        public int GetCompletedCount(int[] size)
+        {
+            int count;
+            completedCounts.TryGetValue(Statistics.GetDifficult(size), out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Fastest completion of this launch in seconds, or 0 if there is no timed one.
+        /// </summary>
+        public int GetFastestTime(int[] size)
+        {
+            int fastest;
+            fastestTimes.TryGetValue(Statistics.GetDifficult(size), out fastest);
+            return fastest;
+        }
+
+        internal void OpenGame(bool isNewGame)
+        {
+            // A game that is still open was neither completed nor is it played any longer.
+            LeaveGame();
+
+            IsGameOpen = true;
+            if (isNewGame)
+            {
+                GamesStarted++;
+            }
+            else
+            {
+                GamesResumed++;
+            }
+        }
+
+        /// <summary>
+        /// Returns false and counts nothing when no game is open.
+        /// </summary>
+        internal bool LeaveGame()
+        {
+            if (!IsGameOpen)
+            {
+                return false;
+            }
+            IsGameOpen = false;
+            GamesLeft++;
+            return true;
+        }
+
+        internal void CompleteGame(int difficult, int time)
+        {
+            IsGameOpen = false;
+            GamesCompleted++;
+
+            int count;
+            completedCounts.TryGetValue(difficult, out count);
+            completedCounts[difficult] = count + 1;
+
+            // A time of 0 means the game was not measured, and could never be beaten.
+            int fastest;
+            if (time > 0 && (!fastestTimes.TryGetValue(difficult, out fastest) || time < fastest))
+            {
+                fastestTimes[difficult] = time;
+            }
+        }
+
+        internal void AddPlayedSecond()
+        {
+            if (IsGameOpen)
+            {
+                PlayedSeconds++;
+            }
+        }
+    }
 }
